The popup looks up its parts by exact child name when it wakes. When someone renames or drops a child in the prefab, or a label loses its UILabel, the popup fails with a bare NullReferenceException. That message does not say which child or component is missing. The same happens later when the message labels or the ID input lack the component the popup expects, and in InputID mode that bare error comes back every frame. Each of these failures should stop with a message that names the popup, the object involved and the missing piece, so a broken prefab can be fixed at once.

Awake builds the whole popup from name lookups. It calls FindChild for "popupObj", then for the buttons, the two message labels, "inputID" and "option" under it, and then for "lbOk", "lbNo" and "lbConfirm" under the three buttons. Every lookup goes straight into a member access: `.gameObject` or `.transform` on the result, then `GetComponent<UILabel>()` on the label children. The comment above the lookups already admits the weakness. A renamed child makes FindChild return null and the next `.gameObject` throws. All that reaches the console is a NullReferenceException pointing at Awake, with nothing to say which of eleven names failed.

The same pattern repeats outside Awake. SetMessageLabel does `_msglb.GetComponent<UILabel>().text` and the same for `_msglb2`. InputRandomID and Update both call `_inputID.GetComponent<UIInput>()`, and Update then reads `.label.text` from it. If the input object lacks a UIInput, or its label slot is empty, Update throws a NullReferenceException on every frame while popupState is InputID. That fills the log with identical lines that still never name the object.

This popup is built from a prefab and found by the name "Popup(Clone)". Callers reach into it right after it is created, for example to set both message labels to empty or to add a click handler to `okBtn`'s UIButton. The hierarchy is the thing most likely to drift, so the error a drift produces should name the exact path that broke.

I plan two small private helpers at the bottom of the class. One finds a required child under a given parent and throws a MissingReferenceException that names the popup's game object, the child name and the parent's name. The other fetches a required component from a game object and throws a MissingComponentException that names the popup, the object and the component type. Both exception types come from UnityEngine, which the file already imports, so no new using is needed. Awake, SetMessageLabel, InputRandomID and Update then go through these helpers. Update also gets one explicit check that the UIInput has a label assigned before it reads from it.

I considered logging with Debug.LogError and returning, so the popup carries on half-built. The code after each lookup cannot work without the result, though. Start calls SetActive on the buttons, the ID input and the option group in every state but None, and Update reads the input on every frame. Going on with null fields would only push the NullReferenceException to a later, less obvious place. Throwing at the point of the lookup keeps today's control flow, where Awake stops at the first broken name, and only makes the failure readable. I also keep the lookups in their present order. That way, if "msglb" is missing, `okBtn` and `noBtn` are still assigned before the throw, just as they are now. Code that adds a handler to `okBtn` after a partial failure sees the same fields filled as before.

Take a prefab where the confirm button's child is named "lbConfirm2". Today FindChild("lbConfirm") returns null, and `.gameObject` throws a NullReferenceException from Awake. With the helpers, Awake throws a MissingReferenceException reading "Popup 'Popup(Clone)' has no child 'lbConfirm' under 'confirmBtn'; check the prefab hierarchy." In a second case, "inputID" exists but its UIInput has no label, and the popup is in InputID mode. Start clears the value through InputRandomID, which still works because the component is present. Update then throws a NullReferenceException on `.label.text` every frame. With the change it throws, still every frame, a MissingReferenceException saying the UIInput on 'inputID' has no label assigned, so the ID cannot be read.

The one difference a caller can notice is the exception type. Code that catches NullReferenceException around creating or driving the popup would no longer catch these failures. Nothing in the program probably does that, since these are prefab faults and not runtime conditions, but it is worth stating. Everything else stays the same on a correct prefab. Each helper returns exactly what FindChild or GetComponent returned, so the same objects land in the same fields. The helpers use `FindChild`, as the existing lookups do, so lookup behaviour does not change either. The `_popupObj` assignment loses its redundant `.transform`, because the helper already returns a Transform.

Two comments become false and need mending. The comment in Awake says the next `.gameObject` throws. It will instead say that a missing child or label component raises an exception naming the popup, the parent and the missing piece, and it keeps the note about overwriting Inspector assignments. The header comment says only that Awake finds child objects by name, so it gains a clause about the named exception. The other comments, about Update copying every frame and about SetMessageLabel blanking the second label, stay true as they are.

One edge case remains. If Awake already failed before `_msglb` or `_inputID` was assigned, a later SetMessageLabel or Update call passes a null object to the component helper, and that still ends in a NullReferenceException. I leave that alone. The first error, from Awake, already names the real cause, and guarding every field against an earlier failure would add noise without adding information.

A test should build a popup hierarchy with one child renamed, for instance "lbNo" as "lbNo2", and assert that Awake throws a MissingReferenceException whose message contains "lbNo" and "noBtn". A second test should set popupState to InputID on an input whose UIInput has no label and assert that Update throws a MissingReferenceException mentioning "inputID". A third should run an intact hierarchy and check that `okBtn`, `confirmBtn` and the labels are filled exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Configures a popup dialog whose visible widgets depend on popupState. Awake finds child objects
- * by name. Start reads popupState once to show or hide the OK/No buttons, the confirm button, the
+ * by name and throws an exception naming any child or label component that is missing. Start
+ * reads popupState once to show or hide the OK/No buttons, the confirm button, the
  * ID input and the option group, and fills their labels from DataManager text entries. Update
  * keeps copying the typed ID while the popup is in InputID mode. Callers set popupState and the
  * message before Start runs, and may add click handlers to okBtn or confirmBtn once Awake has
@@ -59,23 +60,23 @@
 
     void Awake()
     {
-        // Child lookups use exact names, so a renamed child makes FindChild return null and the
-        // next .gameObject throws. The public button fields are overwritten here, replacing any
-        // Inspector assignment.
-        _myTrans = gameObject.transform;        
-        _popupObj = _myTrans.FindChild("popupObj").transform;
-        
-        okBtn = _popupObj.FindChild("okBtn").gameObject;
-        noBtn = _popupObj.FindChild("noBtn").gameObject;        
-        _msglb = _popupObj.FindChild("msglb").gameObject;
-        _msglb2 = _popupObj.FindChild("msglb2").gameObject;
-        confirmBtn = _popupObj.FindChild("confirmBtn").gameObject;
-        _inputID = _popupObj.FindChild("inputID").gameObject;
-        _option = _popupObj.FindChild("option").gameObject;
-
-        _lbOk = okBtn.transform.FindChild("lbOk").gameObject.GetComponent<UILabel>();
-        _lbNo = noBtn.transform.FindChild("lbNo").gameObject.GetComponent<UILabel>();
-        _lbConfirm = confirmBtn.transform.FindChild("lbConfirm").gameObject.GetComponent<UILabel>();
+        // Child lookups use exact names. A renamed or missing child, or a label without its
+        // UILabel, stops Awake with an exception that names the popup, the parent and the missing
+        // piece. The public button fields are overwritten here, replacing any Inspector assignment.
+        _myTrans = gameObject.transform;
+        _popupObj = FindRequiredChild(_myTrans, "popupObj");
+
+        okBtn = FindRequiredChild(_popupObj, "okBtn").gameObject;
+        noBtn = FindRequiredChild(_popupObj, "noBtn").gameObject;
+        _msglb = FindRequiredChild(_popupObj, "msglb").gameObject;
+        _msglb2 = FindRequiredChild(_popupObj, "msglb2").gameObject;
+        confirmBtn = FindRequiredChild(_popupObj, "confirmBtn").gameObject;
+        _inputID = FindRequiredChild(_popupObj, "inputID").gameObject;
+        _option = FindRequiredChild(_popupObj, "option").gameObject;
+
+        _lbOk = GetRequiredComponent<UILabel>(FindRequiredChild(okBtn.transform, "lbOk").gameObject);
+        _lbNo = GetRequiredComponent<UILabel>(FindRequiredChild(noBtn.transform, "lbNo").gameObject);
+        _lbConfirm = GetRequiredComponent<UILabel>(FindRequiredChild(confirmBtn.transform, "lbConfirm").gameObject);
     }
 
 	void Start () 
@@ -156,7 +157,14 @@
         {
             // Reads the label text rather than UIInput.value, and pushes it to DataManager on
             // every frame, not just when the text changes.
-            _id = _inputID.GetComponent<UIInput>().label.text;
+            UIInput input = GetRequiredComponent<UIInput>(_inputID);
+            if(input.label == null)
+            {
+                throw new MissingReferenceException(string.Format(
+                    "Popup '{0}': the UIInput on '{1}' has no label assigned, so the ID cannot be read.",
+                    gameObject.name, _inputID.name));
+            }
+            _id = input.label.text;
             DataManager.Instance.SetInputID(_id);
         }
 	}
@@ -166,8 +174,8 @@
     /// </summary>
     public void SetMessageLabel(string msg, string msg2 = "")
     {
-        _msglb.GetComponent<UILabel>().text = msg;
-        _msglb2.GetComponent<UILabel>().text = msg2;
+        GetRequiredComponent<UILabel>(_msglb).text = msg;
+        GetRequiredComponent<UILabel>(_msglb2).text = msg2;
     }
 
     public void OnOkBtnClick()
@@ -182,6 +190,30 @@
 
     public void InputRandomID()
     {
-        _inputID.GetComponent<UIInput>().value = string.Empty;
+        GetRequiredComponent<UIInput>(_inputID).value = string.Empty;
+    }
+
+    private Transform FindRequiredChild(Transform parent, string childName)
+    {
+        Transform child = parent.FindChild(childName);
+        if(child == null)
+        {
+            throw new MissingReferenceException(string.Format(
+                "Popup '{0}' has no child '{1}' under '{2}'; check the prefab hierarchy.",
+                gameObject.name, childName, parent.name));
+        }
+        return child;
+    }
+
+    private T GetRequiredComponent<T>(GameObject obj) where T : Component
+    {
+        T component = obj.GetComponent<T>();
+        if(component == null)
+        {
+            throw new MissingComponentException(string.Format(
+                "Popup '{0}': '{1}' has no {2} component.",
+                gameObject.name, obj.name, typeof(T).Name));
+        }
+        return component;
     }
 }
